When DebugConfig says to skip the battle start sequence, BattleRoot swaps all four opening steps (opening, guardian deployment, opening hand, dueling) for their debug phases together. Someone working on just one of these steps has to sit through the whole normal sequence or lose the step they want to see. Let each step be chosen separately on the scene's battle root, so that a skipped start can still play any of them normally. The debug states that BattleRoot sets up should follow the same choice. Scenes that choose nothing must behave as they do today.

The debug start is all or nothing today. When DebugConfig.IsSkipBattleStartSequence() is true, _Initialize hands the state machine _debugPreviousPhaseTonextPhaseMap, a fixed dictionary in which "init" leads to "debugOpening", then "debugDeployingGuardians", "debugGiveOpeningHand" and "debugDueling", and only then to "beginning". Nothing in that dictionary varies, so the single DebugConfig check is the only say a developer has over how the battle starts.

That is awkward for the work the debug start is meant to help with. Someone tuning guardian deployment wants the opening out of the way and the deployment itself played for real. With the skip on, deployment is replaced as well; with it off, the ordinary opening has to run first. The need is a choice per step, underneath the existing switch.

I want that choice on BattleRoot itself, since this class owns the phase order and already adds the debug state components. Four public bool fields do it: useDebugOpening, useDebugDeployingGuardians, useDebugGiveOpeningHand and useDebugDueling. The class uses gameObject and AddComponent, so it is a Unity component, and public bools should show up in the inspector without any attribute. Extending DebugConfig is the other obvious route, but it probably serves more than this scene, and the names of the battle steps are this class's business.

The default has to be true for all four. A scene saved before the fields exist carries no value for them, so the initialisers should apply, and a root created from code gets them too. I know that the start program picks ManaBattleStateMachine when the root type is BattleRoot, and that a network test looks for a BattleRoot object in the scene. Both rely only on the type, which keeps its name and its base class, so neither has to set anything.

For the map, I prefer building it once from the flags over keeping the fixed dictionary and patching it. Patching means two writes per step, because a phase name appears both as the value of the step before it and as its own key, and a missed one would leave the chain pointing at a phase with no successor. In _CreateDebugPhaseMap each step's name is settled in one local variable, and that variable is used in both positions, so the chain cannot break whichever flags are set. The keys also stay distinct, since the two possible names of one step never coincide with those of another, and the dictionary initialiser therefore cannot throw on a duplicate.

Take the defaults first. Under the present lines a skipped start walks init, debugOpening, debugDeployingGuardians, debugGiveOpeningHand, debugDueling, beginning. With all four flags true the new method yields exactly those pairs, followed by the same beginning, main and ending cycle. Now set useDebugDeployingGuardians to false. Today there is no way to express that, and the sequence is still the one above. With the new lines, "debugOpening" leads to "deployingGuardians", which leads to "debugGiveOpeningHand", and the rest is as before.

At the other extreme, all four flags may be false while DebugConfig still asks for a skip. The map then goes through "opening", "deployingGuardians", "giveOpeningHand" and "dueling", which is the ordinary order. That is a sensible reading of choosing no debug step, so it needs no warning. When DebugConfig does not ask for a skip, the flags are never consulted for the map, because the method is called only inside that branch. The flags are read once, during _Initialize, so flipping one in the middle of a battle has no effect on the map already handed over.

The debug components should obey the same choice. _AddDebugStateComponents adds all four unconditionally once the DebugConfig check passes, which would leave a state attached for a phase the map never enters. Guarding each AddComponent with its flag keeps the two in step. I add no call to that method and leave its Conditional attributes alone, so how the debug states reach the object in a real scene, through this method or through components already placed there, still has to be checked.

One risk lies outside this class. A mixed sequence puts a normal step after a debug one, and the normal step may expect something its usual predecessor prepares. The debug phases probably leave the battle in an equivalent condition, since they stand in for the same steps, but each mixture deserves a trial run. The defaults do not touch this, as they never mix the two kinds before "beginning".

A test should pin down the default first: with the skip on and no flag touched, the phases come in today's debug order. A second case should turn off one middle step and check both the phase entered after "debugOpening" and the one entered after "deployingGuardians", since those are the two links that change together. A third, with every flag off, should match the ordinary sequence. The comments at the top of the file and beside the DebugConfig check also need to mention the flags, because they describe the replacement as wholesale.

@@ -1,9 +1,9 @@
 /*
  * Starts the battle scene by stopping the current BGM and driving the child ManaBattleStateMachine
  * from "init" with a next-phase map. The normal map runs opening, guardian deployment and the
- * opening hand before dueling. The debug map is chosen when DebugConfig skips the start sequence,
- * and it uses debug phases for those steps instead. Both maps then share the same beginning, main
- * and ending cycle.
+ * opening hand before dueling. The debug map is built when DebugConfig skips the start sequence,
+ * and it uses debug phases for those of the steps whose useDebug flag is set. Both maps then share
+ * the same beginning, main and ending cycle.
  */
 using TeldaRel;
 
@@ -35,20 +35,12 @@
             { "main", "ending" },
             { "ending", "beginning" },
         };
-        /// <summary>
-        /// Same shape as the normal map, but the steps from init up to dueling use debug phase
-        /// names. From "beginning" onward it is identical to the normal map.
-        /// </summary>
-        private readonly Dictionary<string, string> _debugPreviousPhaseTonextPhaseMap = new Dictionary<string, string> {
-            { "init", "debugOpening" },
-            { "debugOpening", "debugDeployingGuardians" },
-            { "debugDeployingGuardians", "debugGiveOpeningHand" },
-            { "debugGiveOpeningHand", "debugDueling" },
-            { "debugDueling", "beginning" },
-            { "beginning", "main" },
-            { "main", "ending" },
-            { "ending", "beginning" },
-        };
+        // Per opening step: whether its debug phase replaces the normal one. The flags only matter
+        // while DebugConfig skips the start sequence, and by default every step is replaced.
+        public bool useDebugOpening = true;
+        public bool useDebugDeployingGuardians = true;
+        public bool useDebugGiveOpeningHand = true;
+        public bool useDebugDueling = true;
 
         protected override void _EarlyInitialize()
         {
@@ -66,16 +58,39 @@
 			// is called on it.
 			MANA_ASSERT.IsNotNull(battleStateMachine, "Battle scene state machine component isn't set to BattleControler gameObject.");
             // The same DebugConfig check decides which map is used here and whether the debug
-            // state components are added.
+            // state components are added. The useDebug flags then narrow both to the chosen steps.
             if (DebugConfig.IsSkipBattleStartSequence())
             {
-                battleStateMachine.Initialize(_debugPreviousPhaseTonextPhaseMap);
+                battleStateMachine.Initialize(_CreateDebugPhaseMap());
             }
             else
             {
                 battleStateMachine.Initialize(_previousPhaseTonextPhaseMap);
             }
 			battleStateMachine.Goto("init");
+        }
+
+        /// <summary>
+        /// Same shape as the normal map, but each step from init up to dueling uses its debug phase
+        /// name when its flag is set. From "beginning" onward it is identical to the normal map.
+        /// </summary>
+        private Dictionary<string, string> _CreateDebugPhaseMap()
+        {
+            var opening = useDebugOpening ? "debugOpening" : "opening";
+            var deployingGuardians = useDebugDeployingGuardians ? "debugDeployingGuardians" : "deployingGuardians";
+            var giveOpeningHand = useDebugGiveOpeningHand ? "debugGiveOpeningHand" : "giveOpeningHand";
+            var dueling = useDebugDueling ? "debugDueling" : "dueling";
+
+            return new Dictionary<string, string> {
+                { "init", opening },
+                { opening, deployingGuardians },
+                { deployingGuardians, giveOpeningHand },
+                { giveOpeningHand, dueling },
+                { dueling, "beginning" },
+                { "beginning", "main" },
+                { "main", "ending" },
+                { "ending", "beginning" },
+            };
         }
 
         /// <summary>
@@ -88,12 +103,11 @@
         {
             if (DebugConfig.IsSkipBattleStartSequence())
             {
-	            // Adds the four debug state components whose names match the debug phases in the
-	            // debug map.
-	            this.gameObject.AddComponent<BattleStateDebugOpening>();
-	            this.gameObject.AddComponent<BattleStateDebugDeployingGuardians>();
-	            this.gameObject.AddComponent<BattleStateDebugGiveOpeningHand>();
-	            this.gameObject.AddComponent<BattleStateDebugDueling>();
+	            // Adds only the debug state components whose phases the flags put in the debug map.
+	            if (useDebugOpening) { this.gameObject.AddComponent<BattleStateDebugOpening>(); }
+	            if (useDebugDeployingGuardians) { this.gameObject.AddComponent<BattleStateDebugDeployingGuardians>(); }
+	            if (useDebugGiveOpeningHand) { this.gameObject.AddComponent<BattleStateDebugGiveOpeningHand>(); }
+	            if (useDebugDueling) { this.gameObject.AddComponent<BattleStateDebugDueling>(); }
             }
         }
     }
